A damaged or badly exported .kmsh armor piece is hard to diagnose today. A wrong header yields an error holding only the file path, a negative count or a cut-off file fails without naming the file, and bad triangle indices, bone weights or non-finite numbers are not noticed on reading at all. Every such piece, and one without triangles, should be refused with an invalid-data error that names the file and says what is wrong. A visor bound to several bones should be skipped with an equally clear reason. Sound files must load exactly as before.

The reader of .kmsh files trusts almost everything after the first eight bytes. It compares the four header characters and the format number in one condition, then takes three counts and sizes every array from them. Nothing after that asks whether the numbers make sense together. Whoever exports a piece and gets something wrong finds out through whatever happens to break first.

The header check itself says too little. Its exception carries only the file path, so a file of another type and a file in format 2 produce the same text. These two mistakes need different responses: one is a wrong file in the folder, the other an exporter that has moved on. I split the condition so that each has its own message, and the second one quotes the format number it found.

The counts are the next gap. If the vertex count is -1, the present code reaches new Vector3[nv] and the runtime throws an overflow exception that mentions neither the file nor the count. With the new lines the same file stops before any array exists, with a message that a count is negative and all three counts in it. An index count that is not a multiple of three also stops there, because it cannot describe whole triangles.

A file that is cut off is the most likely accident, for example after an interrupted copy. The existing comment admits that a truncated file throws from the reader, and that exception does not name the piece. The layout lets me do better: a vertex takes 64 bytes, an index 4, and a bone at least 65, being one length byte for an empty name plus sixteen floats. Take a file that declares 3 vertices, 3 indices and 2 bones. It needs at least 192 + 12 + 130 = 334 bytes after the header. If only 300 remain, it is refused at once with both numbers. I do this sum in long, so that large counts cannot wrap around.

That sum is only a lower bound, since real bone names are longer than empty. A file can therefore pass it and still end inside the bone list. For that part I catch the reader's IOException, which covers the end of the stream, and the FormatException that a garbled string length gives, and turn both into an InvalidDataException naming the bone. The first exception stays attached as the inner one. I considered wrapping the whole read in one such catch instead, but then a cut-off vertex block would only be reported as unreadable, while the count comparison says how much is missing.

Triangle indices are read with no comparison at all. Say a piece has 3 vertices and the indices 0, 1, 3. Today the 3 goes into k.tris and the read succeeds; as far as I know Unity then logs a complaint about the mesh rather than throwing, so the piece probably just fails to draw. With the new lines the read stops with triangle 0 using vertex 3 when there are 3 vertices. The valid range is 0 up to but not including the vertex count, so 2 is still accepted here.

Non-finite numbers need a check of their own because they pass every ordinary comparison quietly. A NaN position makes the centroid in SelfCheck NaN too, and a NaN distance does not count as above 3 cm, so the very check meant to expose a bad bind pose would give no warning. I test position, normal and UV of each vertex, and the sixteen values of each bind pose, while they are read. The comment in SelfCheck gains a sentence about this, since its warning relies on it.

Weights are different, because whether they matter depends on the piece. The reader loads them even for single-bone pieces, and those never use them. If I judged weights while reading, a static piece with zeroed or leftover weights would be refused although it loads fine today. So that check runs from Piece, after the bones are resolved, and only when there is more than one.

For skinned pieces I refuse a weight that is negative or not finite, a weighted slot whose bone index lies outside the file's bone list, and a vertex whose four weights add up to zero. A slot with weight 0 is left alone whatever its index says, because exporters may well fill unused slots with -1. I also do not demand that the weights add up to 1. Rounding makes small deviations normal, and correcting them would alter how existing pieces move.

A piece with no triangles gets past the present guard, which asks only about bones and vertices. It would end up as a renderer with nothing to show, which looks the same as a piece that was never exported. I refuse it right after that guard. The existing message about bones or vertices and its place after the bone lookup remain, so a file with an unknown bone still reports that bone first.

The visor has one extra rule: it must name exactly one bone. The present comment says a skinned visor throws at the MeshFilter read and the catch drops it. The outcome is right, but the logged reason would be about a missing component, not about the file. An explicit test on the renderer type straight after Piece gives the real reason. The thrown exception lands in the same catch, so the visor is still skipped and the rest of the set survives. Making a skinned visor work would be a new feature, not the handling of bad input, so I leave it.

I use InvalidDataException throughout because the code already throws it for a bad header, a missing bone and an empty piece. KangLook calls Attach for both the in-game model and the display model, and a test already expects that type from Attach. The exception type does change for truncated files and negative counts. Any code that catches the reader's own exceptions specifically would notice; I think that is unlikely, but it still has to be checked.

One thing I decide against is refusing bytes left over after the last bone. Such a file loads today and every declared part of it is intact, so rejecting it would break something that works. The body file is loaded through KangModel.LoadKMesh and not through this reader, so these checks do not reach it.

Tests should write small files by hand and damage one thing at a time: header, format number, a negative count, four indices, a cut in the vertex block, a cut inside a bone name, an index equal to the vertex count, and a NaN position. Each should give InvalidDataException with the file path in its message. Just as important are the cases that must still load: trailing bytes, a single-bone piece with all-zero weights, and a skinned piece whose unused slots hold index -1.

@@ -74,8 +74,10 @@
             try
             {
                 // The visor file must name exactly one bone, because only single-bone pieces get
-                // the MeshFilter read below. A skinned visor throws there and the catch drops it.
+                // the MeshFilter read below. A skinned visor is refused here and the catch drops it.
                 visor = Piece(VisorFile, modelRoot, all, visorMaterial);
+                if (visor is SkinnedMeshRenderer)
+                    throw new InvalidDataException($"{VisorFile}: the visor must name exactly one bone, not several");
                 // a translucent flat sheet over the face would throw a shadow across the skin
                 visor.shadowCastingMode = ShadowCastingMode.Off;
                 // copy UV0 into the second UV channel as well
@@ -136,6 +138,12 @@
                                         throw new InvalidDataException($"{file}: bone '{n}' not found under {modelRoot.name}")).ToArray();
         if (bones.Length == 0 || k.pos.Length == 0)
             throw new InvalidDataException($"{file}: no bones or no vertices");
+        // without triangles the piece would be a renderer that shows nothing
+        if (k.tris.Length == 0)
+            throw new InvalidDataException($"{file}: no triangles");
+        // Single-bone pieces never use their weights, so only skinned ones are held to them.
+        if (bones.Length > 1)
+            CheckWeights(file, k);
 
         // Same layer as the model root, so camera culling masks treat the pieces like the model.
         var go = new GameObject(Path.GetFileNameWithoutExtension(file)) { layer = modelRoot.gameObject.layer };
@@ -242,7 +250,9 @@
 
     private static void SelfCheck(Transform modelRoot, string name, KMesh k, Transform[] bones)
     {
-        // k.pos is never empty here, because Piece rejects vertex-free files before Build.
+        // k.pos is never empty here, because Piece rejects vertex-free files before Build. Its
+        // numbers are finite, because Read refuses any others: a NaN distance would not count as
+        // above the limit below and the mismatch would go unreported.
         var centroid = k.pos.Aggregate(Vector3.zero, (a, p) => a + p) / k.pos.Length;
         // The point goes through the bind pose, then the bone's current transform, then back into
         // modelRoot space. In rest pose this returns the centroid, so the worst distance over all
@@ -288,6 +298,47 @@
         return t;
     }
 
+    /// <summary>
+    /// Throws when a vertex of a skinned piece has an unusable weight, a weighted bone outside
+    /// the file's bone list, or no weight at all. The sum is not held to 1, since exported
+    /// weights are rounded.
+    /// </summary>
+    private static void CheckWeights(string file, KMesh k)
+    {
+        for (int i = 0; i < k.weights.Length; i++)
+        {
+            var w = k.weights[i];
+            CheckInfluence(file, i, w.boneIndex0, w.weight0, k.bones.Length);
+            CheckInfluence(file, i, w.boneIndex1, w.weight1, k.bones.Length);
+            CheckInfluence(file, i, w.boneIndex2, w.weight2, k.bones.Length);
+            CheckInfluence(file, i, w.boneIndex3, w.weight3, k.bones.Length);
+            if (w.weight0 + w.weight1 + w.weight2 + w.weight3 <= 0f)
+                throw new InvalidDataException($"{file}: vertex {i} has no bone weight");
+        }
+    }
+
+    private static void CheckInfluence(string file, int vertex, int bone, float weight, int boneCount)
+    {
+        if (!IsFinite(weight) || weight < 0f)
+            throw new InvalidDataException($"{file}: vertex {vertex} has the bone weight {weight}");
+        // An unused slot has weight 0, and its index may be anything, such as -1.
+        if (weight > 0f && (bone < 0 || bone >= boneCount))
+            throw new InvalidDataException($"{file}: vertex {vertex} is weighted to bone {bone}, but there are {boneCount} bones");
+    }
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+    /// <summary>Four header characters, the format number and three counts.</summary>
+    private const int HeaderBytes = 20;
+
+    /// <summary>8 floats, 4 int indices and 4 float weights.</summary>
+    private const int VertexBytes = 64;
+
+    /// <summary>The length byte of an empty name and a bind pose of 16 floats.</summary>
+    private const int MinBoneBytes = 65;
+
     private struct KMesh
     {
         public Vector3[] pos, nrm;
@@ -301,11 +352,25 @@
     private static KMesh Read(string file)
     {
         using var br = new BinaryReader(File.OpenRead(file));
+        var length = br.BaseStream.Length;
+        if (length < HeaderBytes)
+            throw new InvalidDataException($"{file}: {length} bytes are too few for a KMSH header");
         // The file is rejected unless it starts with four header characters and the format number
-        // 1. A truncated file throws from the reader.
-        if (new string(br.ReadChars(4)) != "KMSH" || br.ReadInt32() != 1)
-            throw new InvalidDataException(file);
+        // 1.
+        if (new string(br.ReadChars(4)) != "KMSH")
+            throw new InvalidDataException($"{file}: not a KMSH file");
+        var format = br.ReadInt32();
+        if (format != 1)
+            throw new InvalidDataException($"{file}: KMSH format {format}, expected 1");
         int nv = br.ReadInt32(), ni = br.ReadInt32(), nb = br.ReadInt32();
+        if (nv < 0 || ni < 0 || nb < 0)
+            throw new InvalidDataException($"{file}: negative count ({nv} vertices, {ni} indices, {nb} bones)");
+        if (ni % 3 != 0)
+            throw new InvalidDataException($"{file}: {ni} indices do not make whole triangles");
+        // A lower bound, because bone names vary in length. Bytes after the last bone are ignored.
+        var needed = (long)nv * VertexBytes + (long)ni * sizeof(int) + (long)nb * MinBoneBytes;
+        if (needed > length - HeaderBytes)
+            throw new InvalidDataException($"{file}: cut short, {length - HeaderBytes} bytes after the header where at least {needed} are needed");
         // Per vertex the file holds 8 floats, 4 int indices and 4 float weights, 64 bytes in all.
         // Weights are read even for single-bone pieces.
         var k = new KMesh { pos = new Vector3[nv], nrm = new Vector3[nv], uv = new Vector2[nv], weights = new BoneWeight[nv], tris = new int[ni], bones = new string[nb], bindposes = new Matrix4x4[nb] };
@@ -314,16 +379,34 @@
             k.pos[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
             k.nrm[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
             k.uv[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
+            if (!IsFinite(k.pos[i]) || !IsFinite(k.nrm[i]) || !IsFinite(k.uv[i]))
+                throw new InvalidDataException($"{file}: vertex {i} has a position, normal or UV that is not finite");
             k.weights[i] = new BoneWeight { boneIndex0 = br.ReadInt32(), boneIndex1 = br.ReadInt32(), boneIndex2 = br.ReadInt32(), boneIndex3 = br.ReadInt32(), weight0 = br.ReadSingle(), weight1 = br.ReadSingle(), weight2 = br.ReadSingle(), weight3 = br.ReadSingle() };
         }
-        for (int i = 0; i < ni; i++) k.tris[i] = br.ReadInt32();
+        for (int i = 0; i < ni; i++)
+        {
+            k.tris[i] = br.ReadInt32();
+            if (k.tris[i] < 0 || k.tris[i] >= nv)
+                throw new InvalidDataException($"{file}: triangle {i / 3} uses vertex {k.tris[i]}, but there are {nv} vertices");
+        }
         for (int b = 0; b < nb; b++)
         {
-            k.bones[b] = br.ReadString();
             var m = new Matrix4x4();
-            // Unity's single-index Matrix4x4 indexer is column-major, so the file stores each bind
-            // pose column by column.
-            for (int i = 0; i < 16; i++) m[i] = br.ReadSingle();
+            try
+            {
+                k.bones[b] = br.ReadString();
+                // Unity's single-index Matrix4x4 indexer is column-major, so the file stores each
+                // bind pose column by column.
+                for (int i = 0; i < 16; i++) m[i] = br.ReadSingle();
+            }
+            catch (Exception e) when (e is IOException or FormatException)
+            {
+                // the size check above counts names as empty, so the file can still end in here
+                throw new InvalidDataException($"{file}: bone {b} of {nb} is cut short or unreadable", e);
+            }
+            for (int i = 0; i < 16; i++)
+                if (!IsFinite(m[i]))
+                    throw new InvalidDataException($"{file}: bind pose of bone '{k.bones[b]}' is not finite");
             k.bindposes[b] = m;
         }
         return k;
